Switching between the menu music and the game music is abrupt. Starting the game cuts the menu track off mid-note and the game track starts at full volume, and going back to the menu does the same in reverse. Both transitions should crossfade: the old track fades to silence and stops while the new one rises to the player's music level.

The fade length should be adjustable in the inspector, and a length of zero should keep today's instant switch. The fade must also run while the game's time scale is 0. The music-level slider in settings must still work during a fade. Pausing and other explicit stops stay immediate.

Today the two music entry points are hard switches. Play_Music_Game calls menuBGM.Stop() and then starts gameBGM if it is not already playing. Play_Music_Menu does the mirror image. The new track plays at whatever volume it already has, which SetVolumes sets to fMusicLevel for both tracks. Stop_Music_Game and StopAllMusic stop at once, and ResetMenuMusicVolume snaps the menu track back to fMusicLevel. Nothing in the class ever changes a music volume gradually, so every transition between menu and game is a cut.

The two Play_Music_ calls are where the switch happens. The game's screen code calls them when the player enters or leaves play, and pausing goes through StopAllMusic. So the fade belongs in the two Play_Music_ methods. The stop methods keep their hard cut, because a pause should silence the music at once and not trail off.

I want one small piece of state rather than a coroutine per transition. I will keep a reference to the track fading in and one to the track fading out. Each frame, Update moves each of them toward its goal with Mathf.MoveTowards: the music level for the incoming track and 0 for the outgoing one. The outgoing track is stopped when it reaches 0, and the incoming reference is cleared when it arrives. A coroutine would need careful cancelling whenever the player switches again mid-fade. The two-reference form handles that naturally. If Play_Music_Menu comes while the game track is still rising, the game track simply becomes the outgoing track. The menu track, still playing at a partial volume, becomes the incoming one, and both turn round from the volumes they have reached. Only tracks that are not playing get their volume set to 0 and are started. A track that is already audible is never restarted or dropped to silence.

The step per frame is Time.unscaledDeltaTime divided by the fade length, in absolute volume units. A fade from full volume 1.0 therefore lasts exactly the configured time, and a fade at a lower music level finishes proportionally sooner. I use unscaled time on purpose. The program clearly plays with Time.timeScale, and menus or pauses probably set it to 0. A fade driven by Time.deltaTime would freeze on such screens, leaving both tracks stuck at whatever volumes they had reached indefinitely.

With a fade length of 0 or less, the step becomes 1.0, which covers the whole 0..1 range of an AudioSource volume. In that case the fade helper runs one fade step immediately instead of waiting for the next Update. The old track goes to 0 and is stopped in the same call, and the new track jumps to fMusicLevel. That reproduces the present behaviour exactly: menu stopped, game playing at the music level. This gives designers a way back to the current feel and keeps the code path single.

Here is an example with a fade length of 1.0 and a music level of 0.8, at roughly 60 frames per second. Play_Music_Game is called while the menu track plays at 0.8. Today the menu stops that instant and the game track plays at 0.8 in the same frame. With the new lines, the game track starts at 0. On the next frame it is at about 0.0167 and the menu track is at about 0.783. After about 0.8 seconds the menu track reaches 0 and is stopped, and the game track sits at 0.8, where its fade-in reference is cleared.

Now a reversal from the same start. If Play_Music_Menu arrives 0.4 seconds in, both tracks are near 0.4 and both are playing. The game track becomes the outgoing one and the menu track the incoming one, neither is restarted, and after another 0.4 seconds the menu is back at 0.8 and the game track is stopped.

SetVolumes needs adjusting. At present it writes gameBGM.volume = menuBGM.volume = fMusicLevel. Update calls it every frame while bSettingsMenu is true, and Start calls it once. If the settings screen is open during a fade, that line would snap both tracks to fMusicLevel every frame and defeat the fade. So SetVolumes will skip any track that is currently fading in or out. A fading track still follows a changed music level, because the incoming track's goal is fMusicLevel itself, read afresh each frame. The outgoing track goes to 0 regardless. Tracks that are not fading keep getting fMusicLevel as before, including the stopped one, so the sound-effect arrays and idle tracks behave as today.

The explicit stops must keep the state honest. Stop_Music_Game stops the game track and clears whichever fade reference points at it. Otherwise a later frame could keep ramping the volume of a stopped source, or later treat it as something to stop. StopAllMusic clears both references. ResetMenuMusicVolume still sets the menu track to fMusicLevel, and it also ends a fade-in on the menu track, since the caller has asked for the level now. If the menu track is fading out at that moment, I leave that fade running. The reset lifts it to the music level and the fade-out continues from there, which matches what the method promised before: the level is reset, and the switch away from the menu still completes. The screen code probably calls the reset right after returning to the menu. In that case the menu track is the incoming one, and the reset just completes its rise early.

The one caller-visible difference is the timing of the switch itself. After Play_Music_Game, menuBGM.isPlaying stays true for up to the fade length, and gameBGM starts quiet. If some other code lowers menuBGM.volume itself while the menu track is marked as fading in, the fade will pull it back toward the level. That is probably not done anywhere outside ResetMenuMusicVolume's callers, but it is worth checking. The pause path, StopAllMusic, is unchanged in effect.

The update order in Update matters a little. The music fade step runs after the settings block. In a frame where the slider moves, SetVolumes first leaves the fading tracks alone, and the fade step then moves them toward the new level. Start needs no change. No fade is active when SetVolumes first runs, so both tracks get fMusicLevel as before. That includes the menu track the scene plays on awake.

The class summary says the callers set the volumes after Start. It needs a sentence saying that switching between the two music tracks now crossfades over the configured time in real time, while stopping stays immediate. The new field needs a comment giving its unit and the meaning of 0.

Tests should pin down several things. With a fade length of 0, the two Play_Music_ calls leave the old track stopped and the new one at fMusicLevel within the same call. With a positive length and Time.timeScale at 0, the fade still completes after the configured real time. A reversal mid-fade restarts neither source. StopAllMusic during a fade leaves both tracks stopped and no further volume changes afterwards. Moving the music slider during a fade ends with the incoming track at the new level.

@@ -4,7 +4,8 @@
 /// Every sound of the game, on the object tagged Sound. The arrays follow BikeSounds, OtherSounds
 /// and MenuSounds. Start reads the saved sound and music levels and sets the volumes; after that
 /// the callers set them, and the settings screen's sliders change the levels. No bike sound starts
-/// while the game is paused.
+/// while the game is paused. Switching between the game and the menu music crossfades over
+/// fMusicFadeTime seconds of real time; stopping music stays immediate.
 /// </summary>
 public class SoundControl : MonoBehaviour {
 
@@ -27,6 +28,13 @@
 	// Set by Play_BikeStart: the idle loop follows once the start sound has ended.
 	bool bIdleNext;
 
+	// Length in seconds of a crossfade between the game and menu music at full volume; 0 switches at once.
+	public float fMusicFadeTime = 1.0f;
+
+	// The music track rising to the music level, and the one falling to silence to be stopped.
+	AudioSource musicFadeIn;
+	AudioSource musicFadeOut;
+
 	void Start(){
 
 		fSoundLevel = soundSlider.value = PlayerPrefs.GetFloat("SoundLevel", 1.0f);
@@ -46,7 +54,13 @@
 			menuSounds[i].volume = fSoundLevel;
 		}
 
-		gameBGM.volume = menuBGM.volume = fMusicLevel;
+		// A fading track follows the music level by itself, see UpdateMusicFade.
+		if(gameBGM != musicFadeIn && gameBGM != musicFadeOut){
+			gameBGM.volume = fMusicLevel;
+		}
+		if(menuBGM != musicFadeIn && menuBGM != musicFadeOut){
+			menuBGM.volume = fMusicLevel;
+		}
 	}
 
 	void Update(){
@@ -64,6 +78,8 @@
 			bIdleNext = false;
 			Play_BikeSounds((int)BikeSounds.BikeIdle);
 		}
+
+		UpdateMusicFade();
 	}
 
 	public void Play_BikeStart(){
@@ -134,32 +150,75 @@
 		menuSounds[sound].Play();
 	}
 
+	/// <summary>
+	/// Moves the fading music tracks one frame further. Real time is used, so a fade also runs
+	/// while the time scale is 0. A fade from full volume takes fMusicFadeTime seconds.
+	/// </summary>
+	void UpdateMusicFade(){
+
+		float fStep = fMusicFadeTime > 0f ? Time.unscaledDeltaTime / fMusicFadeTime : 1.0f;
+
+		if(musicFadeOut != null){
+			musicFadeOut.volume = Mathf.MoveTowards(musicFadeOut.volume, 0f, fStep);
+			if(musicFadeOut.volume <= 0f){
+				musicFadeOut.Stop();
+				musicFadeOut = null;
+			}
+		}
+		if(musicFadeIn != null){
+			musicFadeIn.volume = Mathf.MoveTowards(musicFadeIn.volume, fMusicLevel, fStep);
+			if(Mathf.Approximately(musicFadeIn.volume, fMusicLevel)){
+				musicFadeIn = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the target track up to the music level and the other one down to silence, then
+	/// stops it. Called again midway, the fade turns round from the volumes reached so far.
+	/// </summary>
+	void FadeMusicTo(AudioSource target, AudioSource other){
+
+		musicFadeOut = other.isPlaying ? other : null;
+		if(!target.isPlaying){
+			target.volume = 0f;
+			target.Play();
+		}
+		musicFadeIn = target;
+
+		if(fMusicFadeTime <= 0f){
+			UpdateMusicFade();
+		}
+	}
+
 	public void Play_Music_Game(){
-
-		menuBGM.Stop();
-		if(!gameBGM.isPlaying){
-			gameBGM.Play();
-		}
+		FadeMusicTo(gameBGM, menuBGM);
 	}
 
 	public void Play_Music_Menu(){
-
-		gameBGM.Stop();
-		if(!menuBGM.isPlaying){
-			menuBGM.Play();
-		}
+		FadeMusicTo(menuBGM, gameBGM);
 	}
 
 	public void Stop_Music_Game(){
 		gameBGM.Stop();
+		if(musicFadeIn == gameBGM){
+			musicFadeIn = null;
+		}
+		if(musicFadeOut == gameBGM){
+			musicFadeOut = null;
+		}
 	}
 
 	public void StopAllMusic(){
 		gameBGM.Stop();
 		menuBGM.Stop();
+		musicFadeIn = musicFadeOut = null;
 	}
 
 	public void ResetMenuMusicVolume(){
+		if(musicFadeIn == menuBGM){
+			musicFadeIn = null;
+		}
 		menuBGM.volume = fMusicLevel;
 	}
 }
